The pair finder takes the first Quantum ESPRESSO output file it finds, whether or not that run finished. A run that crashed, hit its wall-time limit or is still in progress leaves a partial .out file. That file is paired with the CIF and then fails or misleads in the comparison. It also hides a finished output of the same structure in the export subfolder. Only finished runs should count as a match. An unfinished file should be passed over in favour of a finished one. When no finished run exists, the CIF should get no pair.

Today `FindOutputFile` builds up to four candidate paths. It checks the source folder first and then the `{base}{exportFolderSuffix}` subfolder, and in each it tries the plain base name before the primitive-cell name. It returns the first path for which `File.Exists` is true. The comment above the loop says so: the first existing file wins. Existence is the only test. An .out file is written from the moment pw.x starts, so an aborted run, a job killed by the scheduler or a run still going on all produce a file that passes the test. The caller, which passes `"_QE"` as the suffix, then gets a pair whose output probably holds no final structure. The candidates after it are never looked at, even when one of them is a complete run.

The signal to test for is the one Quantum ESPRESSO writes itself. A run that reaches its normal end prints "JOB DONE." as the last line, after the timing summary. A killed or crashed run never gets that far. Checking for that marker is cheap and does not depend on the kind of calculation. The code could instead parse the output for final coordinates or convergence messages, but that belongs to whatever reads the pair later, not to the finder. Comparing file timestamps or sizes to pick the "best" candidate is no better. A newer file can be the aborted rerun, and size says nothing about completion.

The marker sits at the very end, and QE output files can grow to many megabytes for long relaxations. So I read only the last 8192 bytes instead of the whole file. I open the stream with `FileShare.ReadWrite` so that a file still held open by a running pw.x can be inspected rather than throwing. Reading the tail takes a seek to `Math.Max(0, stream.Length - TailBytes)` and a loop on `Read` until the buffer is full or the stream ends. ASCII decoding is enough because the marker is plain ASCII, and a cut in the middle of a byte sequence at the start of the tail cannot touch it. That needs `System.Text` as a new import. An `IOException` or `UnauthorizedAccessException` while reading counts as "not finished". A file we cannot read cannot be used for the comparison either, and throwing would stop the whole folder scan over a single file.

The search order stays exactly as it is. The only change to the loop is that a candidate must exist and also be finished before it wins. Finished files in the source folder still beat finished files in the export subfolder, and the plain name still beats the primitive name. When nothing finished is found, `FindOutputFile` returns null as it already does for "nothing found", and `FindPairs` skips the CIF through its existing null check. The skip for "-out" CIFs and the top-level-only scan stay the same. The doc comment on `FindPairs` and the comment in `FindOutputFile` both need to state the new rule, because "the first existing file wins" stops being true.

Take a folder with `X.cif`, an aborted `X.out` beside it, and a complete `X_QE/X.out`. Today the result is the pair `[X.cif, X.out]` from the source folder. With the check, the top-level file has no "JOB DONE." in its tail, so the loop moves on and the pair becomes `[X.cif, X_QE/X.out]`. Now take `Y.cif` whose only output is a `Y.out` still being written. Today it is paired. With the check, no candidate qualifies and `Y.cif` does not appear in the list at all. The caller will notice that difference, and it is the one the task asks for.

There are a few edge cases. An empty .out file gives a zero-length buffer and counts as unfinished. A file shorter than 8192 bytes is read from offset zero. A finished file whose trailing lines push the marker beyond 8 KB from the end would be misjudged. QE normally prints nothing after it, so the window is generous.

A test should build a temporary folder holding a CIF with an unfinished top-level .out and a finished one in the `_QE` subfolder, and assert that the subfolder path is chosen. A second test with only an unfinished output should assert that the CIF gets no pair. A third should check that a finished top-level file still takes precedence over a finished subfolder file, which pins down that the order is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace checkCIF_DFT
 {
@@ -12,11 +13,16 @@
         private const string CifExtension = ".cif";
         private const string OutExtension = ".out";
         private const string CifOutputSuffix = "-out";
+        // Quantum ESPRESSO prints this as the last line of a run that ended normally.
+        private const string JobDoneMarker = "JOB DONE.";
+        private const int TailBytes = 8192;
 
         /// <summary>
         /// Finds all CIF + QE output pairs directly inside the given folder. Looks for
         /// "{base}.out" (or its primitive-cell file name) in the source folder itself and
-        /// in the "{base}{exportFolderSuffix}" subfolder.
+        /// in the "{base}{exportFolderSuffix}" subfolder. Only finished runs count: an output
+        /// without the final "JOB DONE." line is skipped, and a CIF with no finished output
+        /// gets no pair.
         /// </summary>
         public static List<string[]> FindPairs(string dirFolder, string exportFolderSuffix)
         {
@@ -46,7 +52,8 @@
         private static string FindOutputFile(string dirFolder, string baseName, string exportFolderSuffix)
         {
             // Search order is the folder itself before the export subfolder, and within each the
-            // standard name before the primitive-cell name. The first existing file wins.
+            // standard name before the primitive-cell name. The first existing file of a finished
+            // run wins; unfinished or unreadable outputs are passed over.
             string[] searchDirs = { dirFolder, Path.Combine(dirFolder, baseName + exportFolderSuffix) };
             string[] fileBaseNames = { baseName, CentToPrimNamingHelper.GetPrimitiveFileName(baseName) };
 
@@ -55,12 +62,45 @@
                 for (int b = 0; b < fileBaseNames.Length; b++)
                 {
                     string pathOut = Path.Combine(searchDirs[d], fileBaseNames[b] + OutExtension);
-                    if (File.Exists(pathOut))
+                    if (File.Exists(pathOut) && IsFinishedRun(pathOut))
                         return pathOut;
                 }
             }
 
             return null;
         }
+
+        private static bool IsFinishedRun(string pathOut)
+        {
+            // Only the tail is read, because relaxation outputs can be very large.
+            try
+            {
+                using (FileStream stream = new FileStream(pathOut, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    long start = Math.Max(0, stream.Length - TailBytes);
+                    stream.Seek(start, SeekOrigin.Begin);
+                    byte[] buffer = new byte[stream.Length - start];
+                    int read = 0;
+                    while (read < buffer.Length)
+                    {
+                        int n = stream.Read(buffer, read, buffer.Length - read);
+                        if (n == 0)
+                            break;
+                        read += n;
+                    }
+
+                    string tail = Encoding.ASCII.GetString(buffer, 0, read);
+                    return tail.IndexOf(JobDoneMarker, StringComparison.Ordinal) >= 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
